Taking items out of an info item collection with the list operations other than Remove (by index, by range, by condition, or clearing it) leaves the collection's internal lookup and its composite count describing items that are gone. A folder cleared from a collection is then refused as a duplicate when added again, and the composite count stays too high. These operations also succeed on read-only collections. An insert at an invalid index inflates the composite count too. Every such removal should leave lookup and count matching the contents, read-only collections should refuse it with InvalidOperationException, and a failed insert should change nothing.

The collection keeps three things that must agree: the underlying list, the hash set exposed as InfoItemsHash, and the integer _countComposites. The comment in Add says so for the counter: CountNonComposites, the hierarchy counts and Equals all rely on it matching the list. The present Remove does its share by lowering the counter for a composite that is present, removing the item from the base list and removing it from the hash set. That agreement is only as good as the weakest member that can change the list.

The weak members are the ones the class inherits and never replaces. RemoveAt, RemoveRange, RemoveAll and Clear come straight from the generic list, and that list knows nothing about a hash set, a composite counter or a read-only flag. They shrink the list and leave the other two pieces of state as they were. Nothing fails at that moment, which makes it worse: the damage shows up later, in some unrelated call.

Take a collection holding a composite F and a plain item a. The counter is 1 and the set holds two items. After Clear under the present code the list is empty, but the set still holds F and a, and the counter is still 1. Adding F again runs into the duplicate check and throws ArgumentException for a collection that has nothing in it. With the new Clear, the list is empty, the set is empty and the counter is 0, so adding F succeeds and brings the counter to 1.

The rest of the program already hints at this trouble. A panel in the user interface empties InfoItemsHash on its items directly, which is probably a workaround for exactly this. It cannot be a complete one, because _countComposites is private and no caller can reset it. If the list and the set are both emptied that way and F is added back, the counter goes from 1 to 2 for a single composite. The panel's call keeps compiling and becomes harmless, since emptying a set that is already empty does nothing.

Insert has a smaller fault of the same family. Both versions raise the counter first and only then call base.Insert, which throws when the index is out of range. Inserting F at index 5 into an empty collection throws ArgumentOutOfRangeException, yet the counter is left at 1 while the list and the set are empty. If the bookkeeping follows base.Insert, the same call throws the same exception and leaves the counter at 0. For a valid index the end state is identical, because the order of those steps does not matter once all of them run.

For the removals I declare members with the same signatures that hide the inherited ones, which is the style the class already uses for Add, Insert, Remove and Contains. The alternative is to stop deriving from the list and wrap one instead, or to derive from a base with overridable hooks. That is the sounder design in the abstract, but it changes the type that the whole program holds, and any code that passes the collection where a list is expected would break. Hiding is the compatible step.

Hiding has a limit I accept knowingly. It works only when the call is made through a variable typed as InfoItemCollection. Code that holds the same object as a plain list, or through one of the list interfaces, still reaches the inherited versions. The same is already true of Remove and Insert, so the new members are neither better nor worse protected than those, and whether any caller goes that way still has to be checked.

There are two natural ways to put the bookkeeping right, and I want both. For a single item it is cheap to take that one item out of the set and lower the counter if it is a composite. Remove and RemoveAt share that as ForgetItem. It lowers the counter only when the set really gave the item up, which is the same condition Remove tests today, so calling Remove for an absent composite, or for null, still leaves the counter alone.

For RemoveRange, RemoveAll and Clear I rebuild the set and the counter from whatever the list holds afterwards. Collecting the departing items first would mean either running the caller's condition twice in RemoveAll, which is unsafe if it has side effects, or wrapping it in another delegate. Rebuilding evaluates it exactly as the base method does and cannot miss an item. It costs one pass over the remaining items, and RemoveAll walks the whole list anyway. I do not use it for RemoveAt, because a loop of single removals would then rehash everything each time.

The argument errors should not move. RemoveAt reads the item at the index before removing it, and a bad index there gives ArgumentOutOfRangeException, just as the inherited removal does. RemoveRange and RemoveAll hand their arguments straight to the base method, so a bad range or a null condition is still rejected by it, and the rebuild does not run. RemoveAll keeps returning the number of items it removed, and skips the rebuild when that number is zero.

The read-only flag is the one place where callers can notice a new exception. InfoItem hands out its deploy targets as a read-only copy, and today Clear on such a copy quietly empties it without affecting the item. That looks like success and achieves nothing. The new members throw InvalidOperationException before doing anything else, as Add, Insert and Remove do, so the mistake becomes visible where it is made.

I leave two neighbouring operations out on purpose. Assigning through the integer index also bypasses the set, but code that swaps two positions passes through a moment where one item sits in both, so rejecting duplicates there could break legitimate reordering. Appending a plain sequence probably goes through the inherited method as well, and there the open question is what to do with duplicates that callers may pass today. Both deserve their own decision rather than riding along with removal.

Tests should start from a mixed collection, say F, a and a second composite G, with a counter of 2. RemoveAt(0) should leave a counter of 1, Contains(F) false, and F addable again. RemoveRange(0, 2) should leave only G with a counter of 1. RemoveAll with a condition matching the composites should return 2 and leave a counter of 0. Clear followed by adding all three again should bring the counter back to 2, not 4.

The failure cases need pinning as well. Each of the four removals on a read-only copy should throw InvalidOperationException and leave its contents untouched. Inserting a composite at an index past the end, through either version of Insert, should throw and leave CountComposites as it was, and a later insert of the same item at a valid index should succeed and count it once. A RemoveAll that matches nothing should return 0 and change neither the set nor the counter.

@@ -210,7 +210,7 @@
 					"infoItem");
 			}
 
-			// The composite counter is kept by hand on every add, insert and remove.
+			// The composite counter is kept by hand on every add, insert, remove and clear.
 			// CountNonComposites, the hierarchy counts and Equals all rely on it matching the
 			// list.
 			if (infoItem is CompositeInfoItem)
@@ -255,14 +255,16 @@
 					"infoItem");
 			}
 
+			// base.Insert throws when the index is out of range, so the hash set and the
+			// composite counter are updated only once the item is in the list.
+			base.Insert(index, infoItem);
+
+			InfoItemsHash.Add(infoItem);
+
 			if (infoItem is CompositeInfoItem)
 			{
 				_countComposites++;
 			}
-
-			base.Insert(index, infoItem);
-
-			InfoItemsHash.Add(infoItem);
 		}
 
 		/// <summary>
@@ -303,14 +305,15 @@
 					"infoItem");
 			}
 
+			// As above, nothing is counted until base.Insert has accepted the index.
+			base.Insert(index, infoItem);
+
+			InfoItemsHash.Add(infoItem);
+
 			if (infoItem is CompositeInfoItem)
 			{
 				_countComposites++;
 			}
-
-			base.Insert(index, infoItem);
-
-			InfoItemsHash.Add(infoItem);
 		}
 
 
@@ -397,7 +400,7 @@
 		} 
 		#endregion
 
-		#region Remove, Contains, ContainsAny
+		#region Remove, Clear, Contains, ContainsAny
 
 		/// <summary>
 		/// Removes an item from the collection.
@@ -413,16 +416,91 @@
 				throw new InvalidOperationException("Cannot remove an item from a read-only info item collection.");
 			}
 
-			// The counter is adjusted only for a composite item that is present, before the list
-			// removal is attempted.
-			if (infoItem is CompositeInfoItem && InfoItemsHash.Contains(infoItem))
-			{
-				_countComposites--;
-			}
-
 			base.Remove(infoItem);
 
-			InfoItemsHash.Remove(infoItem);
+			ForgetItem(infoItem);
+		}
+
+		/// <summary>
+		/// Removes the item at a specified index.
+		/// </summary>
+		/// <param name="index">Specifies the index of the item to remove.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The collection is read-only.
+		/// </exception>
+		public new void RemoveAt(int index)
+		{
+			if (_readOnly)
+			{
+				throw new InvalidOperationException("Cannot remove an item from a read-only info item collection.");
+			}
+
+			InfoItem infoItem = this[index];
+
+			base.RemoveAt(index);
+
+			ForgetItem(infoItem);
+		}
+
+		/// <summary>
+		/// Removes a range of items from the collection.
+		/// </summary>
+		/// <param name="index">Specifies the index of the first item to remove.</param>
+		/// <param name="count">The number of items to remove.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The collection is read-only.
+		/// </exception>
+		public new void RemoveRange(int index, int count)
+		{
+			if (_readOnly)
+			{
+				throw new InvalidOperationException("Cannot remove items from a read-only info item collection.");
+			}
+
+			base.RemoveRange(index, count);
+
+			RebuildIndex();
+		}
+
+		/// <summary>
+		/// Removes all items that match a condition.
+		/// </summary>
+		/// <param name="match">The condition that selects the items to remove.</param>
+		/// <returns>The number of removed items.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The collection is read-only.
+		/// </exception>
+		public new int RemoveAll(Predicate<InfoItem> match)
+		{
+			if (_readOnly)
+			{
+				throw new InvalidOperationException("Cannot remove items from a read-only info item collection.");
+			}
+
+			int removedCount = base.RemoveAll(match);
+			if (removedCount > 0)
+			{
+				RebuildIndex();
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Removes all items from the collection.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The collection is read-only.
+		/// </exception>
+		public new void Clear()
+		{
+			if (_readOnly)
+			{
+				throw new InvalidOperationException("Cannot clear a read-only info item collection.");
+			}
+
+			base.Clear();
+
+			RebuildIndex();
 		}
 
 		/// <summary>
@@ -730,6 +808,29 @@
 		public bool IsReadOnly
 		{
 			get { return _readOnly; }
+		}
+
+		/// <summary>
+		/// Updates the hash set and the composite counter after one item has left the list.
+		/// </summary>
+		private void ForgetItem(InfoItem infoItem)
+		{
+			// The counter is lowered only for a composite item that was really present.
+			if (InfoItemsHash.Remove(infoItem) && infoItem is CompositeInfoItem)
+			{
+				_countComposites--;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the hash set and the composite counter from the current list contents.
+		/// </summary>
+		private void RebuildIndex()
+		{
+			InfoItemsHash.Clear();
+			InfoItemsHash.UnionWith(this);
+
+			_countComposites = this.OfType<CompositeInfoItem>().Count();
 		}
 
 		private int _countComposites;
